Choosing the rule list item on the package scan control's print menu does nothing: no list is printed and no message appears. Operators working on a proofing order should be able to print it on demand, for the boards selected in the detail grid, or for every loaded board when none is selected, whatever the automatic print setting says. If there are no boards to print, they should be told so. When the report query for a rule list or plate tag returns no data, the user should likewise get the ordinary nothing-to-print message, not a raw exception text.

PrinterRuleList_ItemClick has an empty body. It is declared async void like a normal print handler, yet it never awaits or reports anything, so a click on the menu item ends in silence. An operator cannot tell whether the job went to a printer, was refused, or was never started. That is the gap to close first.

The printing side already exists. PrinterReport has a branch that builds a filter from a list of upis, asks the report service for the data and prints to SolutionListPrinter. What is missing is a caller that gathers the Upis from the screen and hands them over. So the feature is mostly about choosing the right boards and entering the existing routine with RuleListTemplateReport, not about inventing a second way of printing.

For the choice of boards I follow the detail grid. The rule list is filtered by part, not by package code, so the focused package alone is not the right input. The handler takes the rows selected in gridView2 and reads the Upi of each. If no usable row is selected it falls back to ProofingOrderPackageDetailData, which is probably the list behind that grid. That gives a narrow print when the user picks some boards and a full one when they pick none.

There is one thing to check about the fallback. If the grid is configured for single selection, the focused row probably counts as selected, and then the print covers just that board. That matches what the user sees highlighted, so I accept it. GetSelectedRows can also return handles for group rows, for which GetRow gives no detail object; the cast with a null filter drops those instead of failing on them.

I also drop empty Upis and repeat each Upi only once. An empty value would only add a meaningless entry to the filter, and a duplicate would ask for the same part twice. Distinct keeps the first occurrence, so the boards stay in the order in which the grid or the list supplies them. Whether the printed pages follow that order is up to the report query, and I do not promise it.

When the resulting list is empty, the handler must stop before calling PrinterReport. Otherwise the filter would be an empty array, and the service might well treat that as no filter at all and return far more than the user wants. The handler shows the existing NotPrinterDetailed message through Loading, a localisation key that the form already has, so no new resource text is needed.

The handler passes true for isAutoPrinter. The summary of PrinterReport says that each report type prints only if its auto-print flag or isAutoPrinter is set, and otherwise falls through silently. A menu click is an explicit request, so it must not depend on the automatic setting; without the argument, the feature would remain silent at every site where automatic rule lists are off. I limit the action to proofing orders, because the detail rows I read are proofing order details.

Making this branch reachable by hand puts weight on its weak spot. It takes connectionInfo.Items.FirstOrDefault() and dereferences the result straight away, and the comment beside it already says that an empty Items list makes connectionItem null. The exception is caught and shown by the outer handler, but the operator then reads a null reference text. For a command a person starts on arbitrary boards, a query with no data is an ordinary outcome and deserves an ordinary message.

The plate tag branch holds the same sequence: the same loop over upis, the same PrintExcutingDto, the same deserialisation and the same unguarded connectionItem. Only the printer differs between the two blocks, with LabelPrinter in one and SolutionListPrinter in the other. Mending only the rule list would leave two copies that disagree on the empty case, so I move the sequence into one private method, PrintReportByUpiAsync, and let both branches call it.

I considered moving the template lookup into that method as well. I keep it in the branches, since each already has reportId and labelReport at hand and checks ReportXml before printing. The helper therefore receives the id, the name, the XML, the printer name and the upis, which are plain values. The return after each call stays where it is, so a print with no data also leaves the routine once its message is shown and does not continue to the template-not-set message.

Inside the helper I keep the foreach over upis instead of switching to a LINQ projection. A null list then still fails with the same kind of exception as now, and the outer handler still reports it, as the summary says. Exceptions from the service, from ReportHelper or from the printer are likewise not caught in the helper; they travel up through the awaited call to the same place. The printer name is now read just before the query and not after it, which matters only if the settings change in the middle of a print.

Take two selected boards with Upis A1 and A2. Today the click runs an empty body and nothing follows. With the new handler the list is A1, A2, and the filter carries two entries named Upi with those values; if the service returns an item, its Result is combined with the template and printed to SolutionListPrinter. If A1 is selected twice through duplicate rows, the filter holds it once.

Now take a query whose JSON has an empty Items array. Under the present lines connectionItem is null, and reading connectionItem.Result throws before any report is built. Under the new lines the helper shows the NotPrinterDetailed message and returns, with nothing sent to the printer. The same holds for a plate tag. With at least one item, both kinds render and print exactly as they do now, silently and under the template's name.

The scan code and the one-key code call PrinterReport too, and its signature is untouched, so those calls compile and behave as before apart from the empty-result message. A test should pin down four things: selected rows win over the full list, no selection yields every loaded board, an empty outcome shows the message without calling the report service, and an empty Items array prints nothing for both Upi-filtered report types. I also bring the two descriptive comments up to date so they mention the new handler and the shared method.

@@ -4,7 +4,8 @@
  * revoke handlers call the proofing-order package service or RevocationScan, reassign the cached
  * ProofingOrderPackageData or ProofingOrderPackageDetailData, then rebind the grids and counters.
  * The four label and list print handlers pick either the focused package or the current order and
- * pass it to PrinterReport. PrinterReport reads the shared packageSetting to choose the template,
+ * pass it to PrinterReport; the rule list handler passes the Upis of the chosen boards instead.
+ * PrinterReport reads the shared packageSetting to choose the template,
  * the printer and whether to encode RFID tags instead. GetStaticPackageCount fills the order-level
  * counters from three service queries.
  */
@@ -367,8 +368,46 @@
             }
         }
 
+        /// <summary>
+        /// Prints the rule list for the boards chosen in the detail grid, only for proofing orders.
+        /// Passing isAutoPrinter true makes PrinterReport print even when the AutoPrintSolutionList
+        /// setting is off.
+        /// </summary>
         private async void PrinterRuleList_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (this.IsProofingOrder)
+            {
+                // An empty list must not reach PrinterReport, because its filter would then name no
+                // board at all.
+                var upis = this.GetRuleListUpis();
+                if (upis.Count == 0)
+                {
+                    Loading(false, L["Package::OMSClient:NotPrinterDetailed"], 0);
+                    return;
+                }
+
+                await this.PrinterReport(PrinterReportType.RuleListTemplateReport, null, upis, null, true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distinct Upis of the selected detail rows, or of every loaded detail when no
+        /// detail row is selected.
+        /// </summary>
+        private List<string> GetRuleListUpis()
+        {
+            // Handles that do not belong to a detail, such as group rows, are skipped.
+            var details = gridView2.GetSelectedRows()
+                .Select(x => gridView2.GetRow(x) as ProofingOrderPackageDetailViewModel)
+                .Where(x => x != null)
+                .ToList();
+
+            if (details.Count == 0 && this.ProofingOrderPackageDetailData != null)
+            {
+                details = this.ProofingOrderPackageDetailData.ToList();
+            }
+
+            return details.Select(x => x.Upi).Where(x => !string.IsNullOrEmpty(x)).Distinct().ToList();
         }
 
         /// <summary>
@@ -377,6 +416,8 @@
         /// Template ids come from packageSetting as Guid strings, and every case returns early
         /// after success or after showing a message. Any exception, including from null
         /// packageCodes or upis lists, is caught by the outer handler and shown through Loading.
+        /// Rule lists and plate tags are printed by PrintReportByUpiAsync, which shows a message
+        /// when the report has no data.
         /// </summary>
         private async Task PrinterReport(PrinterReportType printerReportType, List<string> packageCodes = null, List<string> upis = null, string orderid = null,bool isAutoPrinter = false)
         {
@@ -506,32 +547,7 @@
                             var labelReport = await this._stimulsoftReportAppService.GetStimulsoftReportTemplateAsync(reportId);
                             if (labelReport != null && !string.IsNullOrEmpty(labelReport.ReportXml))
                             {
-                                List<Volo.Abp.NameValue> nameValues = new List<Volo.Abp.NameValue>();
-                                foreach (var upi in upis)
-                                {
-                                    var NameValue = new Volo.Abp.NameValue()
-                                    {
-                                        Name = "Upi",
-                                        Value = upi
-                                    };
-                                    nameValues.Add(NameValue);
-                                }
-
-                                var executingCommand = await this._stimulsoftReportAppService.PrintExcutingCommandAsync(new PrintExcutingDto
-                                {
-                                    Id = reportId,
-                                    FilterField = _jsonSerializer.Serialize(nameValues, true)
-                                });
-                                // The command result is JSON describing the data; the first item's
-                                // Result is combined with the template XML by
-                                // ReportHelper.PrintReportFile, then rendered and printed to
-                                // SolutionListPrinter under the template's name. An empty Items
-                                // list makes connectionItem null.
-                                var connectionInfo = JsonConvert.DeserializeObject<ConnectionDatabaseModel>(executingCommand);
-                                var connectionItem = connectionInfo.Items.FirstOrDefault();
-                                var report = ReportHelper.PrintReportFile(connectionItem.Result, labelReport.ReportXml, labelReport.Name);
-                                report.Render();
-                                report.Print(false, new System.Drawing.Printing.PrinterSettings { PrinterName = packageSetting.SolutionListPrinter, PrintFileName = labelReport.Name });
+                                await this.PrintReportByUpiAsync(reportId, labelReport.Name, labelReport.ReportXml, packageSetting.SolutionListPrinter, upis);
 
                                 return;
                             }
@@ -553,27 +569,7 @@
                             if (labelReport != null && !string.IsNullOrEmpty(labelReport.ReportXml))
                             {
                               
-                                List<Volo.Abp.NameValue> nameValues = new List<Volo.Abp.NameValue>();
-                                foreach (var upi in upis)
-                                {
-                                    var NameValue = new Volo.Abp.NameValue()
-                                    {
-                                        Name = "Upi",
-                                        Value = upi
-                                    };
-                                    nameValues.Add(NameValue);
-                                }
-
-                                var executingCommand = await this._stimulsoftReportAppService.PrintExcutingCommandAsync(new PrintExcutingDto
-                                {
-                                    Id = reportId,
-                                    FilterField = _jsonSerializer.Serialize(nameValues, true)
-                                });
-                                var connectionInfo = JsonConvert.DeserializeObject<ConnectionDatabaseModel>(executingCommand);
-                                var connectionItem = connectionInfo.Items.FirstOrDefault();
-                                var report = ReportHelper.PrintReportFile(connectionItem.Result, labelReport.ReportXml, labelReport.Name);
-                                report.Render();
-                                report.Print(false, new System.Drawing.Printing.PrinterSettings { PrinterName = packageSetting.LabelPrinter, PrintFileName = labelReport.Name });
+                                await this.PrintReportByUpiAsync(reportId, labelReport.Name, labelReport.ReportXml, packageSetting.LabelPrinter, upis);
 
                                 return;
                             }
@@ -686,6 +682,45 @@
         }
 
         /// <summary>
+        /// Prints one report whose data is filtered by part Upi, to the given printer. The caller
+        /// has already checked the template; exceptions are left to PrinterReport's outer handler.
+        /// </summary>
+        private async Task PrintReportByUpiAsync(Guid reportId, string reportName, string reportXml, string printerName, List<string> upis)
+        {
+            List<Volo.Abp.NameValue> nameValues = new List<Volo.Abp.NameValue>();
+            foreach (var upi in upis)
+            {
+                nameValues.Add(new Volo.Abp.NameValue()
+                {
+                    Name = "Upi",
+                    Value = upi
+                });
+            }
+
+            var executingCommand = await this._stimulsoftReportAppService.PrintExcutingCommandAsync(new PrintExcutingDto
+            {
+                Id = reportId,
+                FilterField = _jsonSerializer.Serialize(nameValues, true)
+            });
+
+            // The command result is JSON describing the data. An empty Items list means that there
+            // is nothing to print for these boards.
+            var connectionInfo = JsonConvert.DeserializeObject<ConnectionDatabaseModel>(executingCommand);
+            var connectionItem = connectionInfo.Items.FirstOrDefault();
+            if (connectionItem == null)
+            {
+                Loading(false, L["Package::OMSClient:NotPrinterDetailed"], 0);
+                return;
+            }
+
+            // The first item's Result is combined with the template XML, then rendered and printed
+            // under the template's name.
+            var report = ReportHelper.PrintReportFile(connectionItem.Result, reportXml, reportName);
+            report.Render();
+            report.Print(false, new System.Drawing.Printing.PrinterSettings { PrinterName = printerName, PrintFileName = reportName });
+        }
+
+        /// <summary>
         /// Fills the order-level counters: expected packages, packages already scanned and the
         /// remainder. As async void, callers cannot await it, and the labels read 0 until the
         /// queries finish.
